The highlighting drawn while several segments are edited together always uses the same colours: a red dotted border for the active range, a black one for the bound segments, and a light blue fill behind both. On an editor with a dark background the black border almost disappears, and an application with its own palette cannot adapt any of it. Let whoever creates the renderer choose these three colours individually for each renderer, and read them back. Without a choice everything must look exactly as it does now, and dot pattern, line width and fill opacity stay fixed.

Every colour in this renderer is fixed at the moment the type is initialised. Draw paints the active range with BackgroundBrush and EditingBorderPen, and the bound segments with BackgroundBrush and ActiveBorderPen. All three are private static readonly fields, filled by parameterless factory methods that hard-code Brushes.Red, Brushes.Black and Colors.LightBlue. Nothing outside the class can influence them, so an editor that doesn't sit on a light background has no way to get a readable highlight.

A concrete case shows the problem. The fill is light blue, 173/216/230, at an opacity of 0.4. Over white that blends to roughly 222/239/245, and a black dotted line stands out well against it. Over a dark editor background of 30/30/30 the same fill becomes roughly 87/104/110, while the border of a bound segment is still black and sits between that and the nearly black surroundings. The boundary the border is meant to show is then hard to see. Under the present lines that is the only possible result.

What I want is three colours that can be set on a renderer instance: one for the border of the active range, one for the border of the bound segments, and one for the shared fill. With BoundBorderColor set to Colors.White in the dark case, Draw uses a white dotted pen for the bound segments while the active range keeps its red one. If nobody sets anything, the instance fields still point at the default pens and brush, which are built from Colors.Red, Colors.Black and Colors.LightBlue, so the picture is the same as today.

I expose Color and not Brush or Pen. A caller's brush would be tempting because it allows gradients, but the factories freeze what they build, and freezing a pen also freezes the brush inside it. A brush that the caller still wants to animate or modify would be frozen behind its back, or the freeze would fail outright. A Color is a plain value, so the renderer owns every object it freezes. It also keeps the dot style, the width of 1 and the opacity of 0.4 in the renderer's hands, which is where they belong for a consistent look.

Making the existing static fields mutable would be the shortest route, but it would be wrong. They are shared by every renderer, so changing the colour for one editor would recolour all the others at their next drawing pass. The statics therefore remain as readonly defaults, and each instance gets its own three fields that start out referring to them. Instances that keep the defaults go on sharing the same frozen objects and allocate nothing extra for them.

Building the pens inside Draw from stored colours would also work, but Draw runs on each render of the layer, and the present code deliberately freezes its drawing objects so that they can be reused there. I keep that property by creating the new pen or brush in the setter, once per assignment. Draw then only reads a field, just as it reads a static now.

The getters don't need separate colour fields. Each border pen is made by one factory that always wraps a SolidColorBrush, so the colour can be read back from the pen's brush with a cast that always holds, and the fill field can be typed as SolidColorBrush directly. Holding the colour and the pen side by side would mean writing each default twice and would invite the two to drift apart. Reading a frozen brush is harmless.

Once colour is a parameter, the two pen factories do exactly the same thing: width 1, DashStyles.Dot, freeze, return. I fold them into a single CreateBorderPen that takes the colour, and give CreateBackgroundBrush the same kind of parameter. The name ActiveBorderPen needs attention as well, because that pen is used for the bound segments and not for the active range. With a public setting for each border, that mix-up would become a trap, so the private fields are named after the editing border and the bound border. The comment in Draw that promises red and black has to say that these are only the defaults.

Existing callers are unaffected. MultiSegmentInputHandler creates its renderer with start, end and BoundSegments, and that construction stays valid, because the colours are settable properties and not further constructor arguments. It also lets a caller override just one of them, in an object initializer for example, without having to restate the other two.

There are two edge cases to be clear about. The renderer holds no reference to a text view outside Draw, so setting a colour while the highlight is on screen can't trigger a repaint by itself; the new colour shows at the next drawing pass, and the property comments say so. Alpha is the other: a colour's own alpha multiplies with the fill's opacity, so a half-transparent fill colour ends up at about 0.2, and Colors.Transparent effectively hides a border or the fill. I consider that useful, and it needs no special handling.

A test should pin down that a fresh renderer reports red, black and light blue, and that setting a colour on one instance is read back there while a second instance still reports its defaults. Drawing into a DrawingGroup and inspecting the resulting geometry would additionally confirm that the active range and the bound segments each receive their own pen, still dotted and of width 1, and that the fill keeps its opacity of 0.4 after a change of colour.

@@ -11,11 +11,15 @@
     public class MultiSegmentEditingRenderer : IBackgroundRenderer
     {
         /// <summary>
-        /// The pens and brush are frozen statics shared by every renderer instance.
+        /// The default pens and brush are frozen statics shared by every renderer instance
+        /// that does not set its own colors.
         /// </summary>
-        private static readonly Pen ActiveBorderPen = CreateBorderPen();
-        private static readonly Brush BackgroundBrush = CreateBackgroundBrush();
-        private static readonly Pen EditingBorderPen = CreateEditingBorderPen();
+        private static readonly Pen DefaultBoundBorderPen = CreateBorderPen(Colors.Black);
+        private static readonly SolidColorBrush DefaultBackgroundBrush = CreateBackgroundBrush(Colors.LightBlue);
+        private static readonly Pen DefaultEditingBorderPen = CreateBorderPen(Colors.Red);
+        private SolidColorBrush backgroundBrush = DefaultBackgroundBrush;
+        private Pen boundBorderPen = DefaultBoundBorderPen;
+        private Pen editingBorderPen = DefaultEditingBorderPen;
         private readonly TextAnchor end;
         private readonly TextAnchor start;
 
@@ -48,36 +52,65 @@
         public KnownLayer Layer => KnownLayer.Background;
 
         /// <summary>
+        ///     Die Rahmenfarbe der aktiv bearbeiteten Sektion. Wirkt ab dem nächsten Zeichnen.
+        /// </summary>
+        public Color EditingBorderColor
+        {
+            get { return ((SolidColorBrush) editingBorderPen.Brush).Color; }
+            set { editingBorderPen = CreateBorderPen(value); }
+        }
+
+        /// <summary>
+        ///     Die Rahmenfarbe der mitbearbeiteten Segmente. Wirkt ab dem nächsten Zeichnen.
+        /// </summary>
+        public Color BoundBorderColor
+        {
+            get { return ((SolidColorBrush) boundBorderPen.Brush).Color; }
+            set { boundBorderPen = CreateBorderPen(value); }
+        }
+
+        /// <summary>
+        ///     Die Hintergrundfarbe aller Textstellen, die stets durchscheinend gezeichnet wird.
+        ///     Wirkt ab dem nächsten Zeichnen.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundBrush.Color; }
+            set { backgroundBrush = CreateBackgroundBrush(value); }
+        }
+
+        /// <summary>
         ///     Hinterlegt alle zu bearbeitenden Textstellen farbig.
         /// </summary>
         /// <param name="textView">Der Renderer, um Text in das Anzeigefenster zu schreiben.</param>
         /// <param name="drawingContext">Zum Zeichnen in den Renderer auf eine Visuals-Ebene.</param>
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
-            // The actively edited range gets a red dotted border; bound segments below get a black
-            // dotted border over the same background.
+            // The actively edited range gets its own dotted border (red by default); bound segments
+            // below get another one (black by default) over the same background.
             foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView,
                 new TextSegment {StartOffset = start.Offset, EndOffset = end.Offset}))
             {
-                drawingContext.DrawRoundedRectangle(BackgroundBrush, EditingBorderPen, rect, 2, 2);
+                drawingContext.DrawRoundedRectangle(backgroundBrush, editingBorderPen, rect, 2, 2);
             }
             foreach (ISegment segment in Segments)
             {
                 foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
                 {
-                    drawingContext.DrawRoundedRectangle(BackgroundBrush, ActiveBorderPen, rect, 2, 2);
+                    drawingContext.DrawRoundedRectangle(backgroundBrush, boundBorderPen, rect, 2, 2);
                 }
             }
         }
 
         /// <summary>
-        ///     Erstellt den Stift für die aktiv zu bearbeitenden Elemente.
+        ///     Erstellt einen gepunkteten Rahmenstift in der angegebenen Farbe.
         /// </summary>
-        /// <returns>Den Stift für die aktiv zu bearbeitenden Textstellen.</returns>
-        private static Pen CreateEditingBorderPen()
+        /// <param name="color">Die Farbe des Rahmens.</param>
+        /// <returns>Den Rahmenstift für die zu bearbeitenden Textstellen.</returns>
+        private static Pen CreateBorderPen(Color color)
         {
-            // Freezing lets the shared static pen be used without copies during each render.
-            Pen pen = new Pen(Brushes.Red, 1) {DashStyle = DashStyles.Dot};
+            // Freezing lets the pen be used without copies during each render.
+            Pen pen = new Pen(new SolidColorBrush(color), 1) {DashStyle = DashStyles.Dot};
             pen.Freeze();
             return pen;
         }
@@ -85,23 +118,13 @@
         /// <summary>
         ///     Erstellt den Renderpinsel hinter dem Anzeigetext.
         /// </summary>
-        /// <returns>Den Renderpinsel für die mitbearbeitenden Elemente.</returns>
-        private static Brush CreateBackgroundBrush()
+        /// <param name="color">Die Farbe des Hintergrunds.</param>
+        /// <returns>Den Renderpinsel für alle zu bearbeitenden Elemente.</returns>
+        private static SolidColorBrush CreateBackgroundBrush(Color color)
         {
-            SolidColorBrush brush = new SolidColorBrush(Colors.LightBlue) {Opacity = 0.4};
+            SolidColorBrush brush = new SolidColorBrush(color) {Opacity = 0.4};
             brush.Freeze();
             return brush;
         }
-
-        /// <summary>
-        ///     Erstellt den Rahmen um die nicht aktiv zu bearbeitenden Elemente.
-        /// </summary>
-        /// <returns>Den Rahmenstift für die mitbearbeitenden Elemente.</returns>
-        private static Pen CreateBorderPen()
-        {
-            Pen borderGeometry = new Pen(Brushes.Black, 1) {DashStyle = DashStyles.Dot};
-            borderGeometry.Freeze();
-            return borderGeometry;
-        }
     }
 }
